The payment template dialog breaks in two situations. If a template's stored source id does not lead to a selected drop-down entry, for example a new template or one whose formular type is no longer in the list, saving throws instead of completing. If a stored price or VAT value falls outside the numeric fields' limits, such as a negative price or VAT above 100, the dialog throws while opening and the template cannot be edited at all. The dialog should open for every stored template, pick the formular type by its id, and save without crashing.

Two failures in this dialog come from the same mistaken assumption: that the stored template always fits what the controls expect. Neither failure is handled, and both end in an exception instead of a usable dialog.

The first is in the formular type drop-down. SetDialogItem fills cbFormularType from SingleFormularTypeList.Instance.ListFormularType and then assigns SingleFormularTypeList.Instance[template.TemplateSourceId] to SelectedItem. The comment above that assignment already says selection only works if the lookup result equals one of the items just added, and that otherwise nothing is selected. So with a fresh template whose TemplateSourceId points nowhere, a removed type, or a lookup that hands back a different instance, the drop-down stays empty. Since the control is a DropDownList, the user may never pick anything.

That leads to the crash. getDialogItem casts cbFormularType.SelectedItem to FormularType and reads EntityID straight from it. When SelectedItem is null, the cast succeeds and the member access throws a NullReferenceException. The user loses the description, price and VAT they just typed.

The second failure is in the numeric fields. In the designer code, nudPrice has a Maximum of 999999 and nudDph a Maximum of 100. Neither sets a Minimum, so both keep the NumericUpDown default of 0. SetDialogItem assigns (decimal)template.Price and (decimal)template.Dph directly to Value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A template stored with a price of -50, a credit-style entry, or a Dph of 120 from older data therefore cannot even be opened. The exception happens inside SetDialogItem, before the user sees anything.

For the drop-down, I want selection to depend on the id, not on object identity from the lookup. The items in the combo box are the FormularType objects we just added, and getDialogItem already treats EntityID as the value to store. So the consistent way is to clear the selection, walk cbFormularType.Items, and select the item whose EntityID equals template.TemplateSourceId. This drops the indexer call entirely. It also avoids whatever that indexer does with an unknown id, which may be to return null or to throw.

I considered selecting the first item when nothing matches, since that would make the save path simple. I reject it because it would silently rewrite an existing template's source to an arbitrary type the moment someone fixes a typo in the description. Leaving the selection empty is honest.

getDialogItem then has to cope with an empty selection. It should take SelectedItem as a FormularType and write EntityID back only when there is one. Otherwise TemplateSourceId keeps its current value. The comment saying that the EntityID, not the position, is stored remains true.

For the numeric fields, clamping the value into range would let the dialog open, but it would quietly change stored data when the user saves. A negative price would become 0, and a VAT of 120 would become 100. I prefer to widen the field's range just enough to contain the stored value. I'll add a small static helper that takes the field, the double value and the usual minimum and maximum. It converts the value to decimal, sets Minimum to the smaller of the usual minimum and the value, sets Maximum to the larger of the usual maximum and the value, and then assigns Value.

Because the helper recomputes both limits from the usual limits on every call, a widened range does not leak into the next template if SetDialogItem runs again. The usual limits live as private constants next to the fields: 0 and 999999 for price, 0 and 100 for VAT. These match what the designer sets today, and the designer code stays as it is.

The order of the two limit assignments does not matter. Minimum is computed as at most 0, and Maximum as at least the positive usual maximum, so at no point is Minimum above Maximum. NumericUpDown does pull Value up when Minimum rises above it, but that does not matter because Value is assigned last. Math.Min and Math.Max have decimal overloads, and System is already imported. The VAT comment has to change, since "limited to 0–100" is no longer strictly true. The header comment at the top of the file also has to describe the id-based selection, the widening, and the kept source id.

Some examples. A template with Price 250.5, Dph 21 and a TemplateSourceId present in the list behaves as before. The fields keep their limits of 0–999999 and 0–100, show 250.5 and 21, and the matching type is selected. With Price -50 the current code throws ArgumentOutOfRangeException; the new code sets nudPrice.Minimum to -50 and shows -50. With Dph 120 the current code throws; the new code sets nudDph.Maximum to 120 and shows 120. Opening a template with a normal price afterwards resets nudPrice to 0–999999. For a template whose TemplateSourceId matches no item, the current code shows an empty drop-down and then throws NullReferenceException on save. The new code shows an empty drop-down and saves description, price and VAT while leaving TemplateSourceId unchanged.

There are edge cases I am deliberately not covering. A NaN or infinite double would still fail in the decimal conversion, but that is corrupt data, not a plausible stored value. Whether the surrounding detail dialog should refuse to save a template with no type selected belongs to the base dialog's validation, which I am not touching here. Tests should pin down four things: SetDialogItem does not throw for a negative price or for Dph above 100, and shows the stored values; the limits return to their usual values on a later call; selection matches by EntityID; and getDialogItem with no selection keeps the previous TemplateSourceId while still storing the other fields.

@@ -1,8 +1,10 @@
 /*
  * Edits a payment template: a drop-down of formular types picks the template's source, alongside
  * description, price and VAT percentage. SetDialogItem rebuilds the drop-down from the shared
- * SingleFormularTypeList before selecting the current type. getDialogItem stores the chosen type's
- * EntityID back as TemplateSourceId.
+ * SingleFormularTypeList and selects the item whose EntityID matches TemplateSourceId; stored
+ * price and VAT values outside the usual ranges widen the numeric fields instead of failing.
+ * getDialogItem stores the chosen type's EntityID back as TemplateSourceId, or keeps the
+ * existing TemplateSourceId when no type is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         public NumericUpDown nudPrice;
         private Label label4;
         public NumericUpDown nudDph;
+
+        // Usual limits of the numeric fields; a stored value beyond them widens the field
+        // so the dialog can still show it.
+        private const decimal PriceMinimum = 0m;
+        private const decimal PriceMaximum = 999999m;
+        private const decimal DphMinimum = 0m;
+        private const decimal DphMaximum = 100m;
 
         public DlgDetailPaymentTemplate()
             : base()
@@ -141,26 +150,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a stored value in a numeric field. The field keeps its usual limits, widened
+        /// just enough to hold a value that lies outside them, so opening the dialog never fails
+        /// on an out-of-range value.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown field, double value, decimal minimum, decimal maximum)
+        {
+            decimal shown = (decimal)value;
+            field.Minimum = Math.Min(minimum, shown);
+            field.Maximum = Math.Max(maximum, shown);
+            field.Value = shown;
+        }
+
         public override void SetDialogItem()
         {
             PaymentTemplate template = (PaymentTemplate)this.entityItem;
             // Clearing first keeps repeated calls from adding the whole list again.
             cbFormularType.Items.Clear();
             cbFormularType.Items.AddRange(SingleFormularTypeList.Instance.ListFormularType.ToArray());
-            // Selection succeeds only if the lookup result equals one of the items just added;
-            // otherwise the DropDownList shows nothing selected.
-            cbFormularType.SelectedItem = SingleFormularTypeList.Instance[template.TemplateSourceId];
+            // The current type is found among the items just added by its EntityID, so the
+            // selection does not depend on the list handing back the very same instance.
+            // When no item matches, the DropDownList shows nothing selected.
+            cbFormularType.SelectedIndex = -1;
+            foreach (FormularType formularType in cbFormularType.Items)
+            {
+                if (formularType.EntityID == template.TemplateSourceId)
+                {
+                    cbFormularType.SelectedItem = formularType;
+                    break;
+                }
+            }
             tbDescription.Text = template.Description;
-            nudPrice.Value = (decimal)template.Price;
-            // VAT is limited to 0–100 percent with two decimals.
-            nudDph.Value = (decimal)template.Dph;
+            SetNumericValue(nudPrice, template.Price, PriceMinimum, PriceMaximum);
+            // VAT is normally limited to 0–100 percent with two decimals; a stored value
+            // outside that range is still shown as it is.
+            SetNumericValue(nudDph, template.Dph, DphMinimum, DphMaximum);
         }
 
         public override void getDialogItem()
         {
             PaymentTemplate template = (PaymentTemplate)this.entityItem;
             // The chosen item's EntityID, not its position in the list, is what gets stored.
-            template.TemplateSourceId = ((FormularType)cbFormularType.SelectedItem).EntityID;
+            FormularType formularType = cbFormularType.SelectedItem as FormularType;
+            // With nothing selected the existing source is kept rather than failing on a null item.
+            if (formularType != null)
+            {
+                template.TemplateSourceId = formularType.EntityID;
+            }
             template.Description = tbDescription.Text;
             template.Price = (double)nudPrice.Value;
             template.Dph = (double)nudDph.Value;
